Board activation by window message (offset 104) has only two checks, each with one fixed position: a whiteboard at a positive y and a transparent board at y = -10. The transparent case builds lParam by hand as 0x10000 | 0xFFF6, which is hard to read and hard to vary. Nothing covers the edges of the signed 16-bit y (0, -1, the short minimum and maximum), a negative y on the whiteboard, or the kind bit leaking into y. We want position cases written as plain coordinates and board kind, across those edges. The raw bit pattern should still be checked so the wire layout stays pinned.

The message for offset 104 carries x directly in wParam. lParam holds two things: bit 0x10000 chooses the transparent board over the whiteboard, and the low 16 bits are y read as a signed short. The existing fact `ActivateBoardCarriesPositionAndKind` checks this with two inputs. `App(104, 1920, 40)` should give `WMAPP104_ActivateWhiteboardCommand` at (1920, 40). `App(104, -1280, 0x10000 | 0xFFF6)` should give `WMAPP104_ActivateTransparentBoardCommand` at (-1280, -10). The comment next to the second call explains how to read the hex by hand.

These are the only position checks for the message that has the most packing logic. They leave several cases open. A y of -1 packs to 0xFFFF. The short minimum packs to 0x8000. The short maximum, 0x7FFF, sits right under the sign bit. A negative y on the whiteboard would show whether sign extension also happens when the kind bit is clear. And no case shows that setting 0x10000 leaves y untouched when y is 0 or 32767. A parser that sign-extends y only when the kind bit is set would still pass both existing checks but fail at some of these edges.

Adding those inputs as more raw hex in the style of the existing call would give rows like 0x10000 | 0x8000 next to 0x10000 | 0x7FFF. Nobody can check such rows at a glance. So I want a small private helper next to `App` and `User` that builds lParam from a board kind and a short y. Then every case reads as "transparent, y = -10" instead of a bit pattern. I will call it `BoardLParam(bool transparent, short y)`. It returns `(transparent ? 0x10000L : 0L) | (ushort)y`. The cast from short to ushort is unchecked by default, so -10 becomes 65526 (0xFFF6), just as a sender would truncate it. It returns long because `App` takes lParam as long.

A helper that shares the parser's idea of the layout could be wrong in the same way as the parser, and then both would agree. To guard against that, I keep the existing raw call `App(104, -1280, 0x10000 | 0xFFF6)` exactly as it is. Beside it I add an assertion that `BoardLParam(true, -10)` equals `0x10000L | 0xFFF6`. In the whiteboard half I assert that `BoardLParam(false, 40)` equals 40L, which is the plain lParam that call already passes. These two checks tie the helper to the wire values the existing fact already uses. Every existing assertion stays; none is loosened.

The new theory, `ActivateBoardUnpacksSignedY`, takes x as long (as the other theories do for wParam), y as int, and a bool for the board kind. It casts y to short when calling the helper. It asserts the command type chosen by the kind, plus both coordinates. I use an int y parameter and cast it, so I don't depend on how InlineData turns an int literal into a short. Existing rows already pass int literals to long parameters, so x as long is safe. `Location.X` is compared with a long, and `Assert.Equal` infers long for that pair, as the existing literal comparisons do with int.

For rows, the whiteboard gets (0, 0), (1920, 1079), (2560, -10) and (-1920, -1). The last two show sign extension without the kind bit. The transparent board gets (0, 0), (-1280, -10), (-1920, -1), (3840, -32768) and (3840, 32767). Worked through the helper, the transparent y = -32768 row gives lParam 0x10000 | 0x8000 = 0x18000. A parser that reads the low 16 bits as a signed short returns y = -32768 and the transparent command. One that forgot the sign would return 32768. The transparent y = 32767 row gives 0x17FFF. That should give y = 32767, which catches any reading that lets bit 16 spill into y.

One assumption needs stating. For a whiteboard with y = -10 the theory expects -10, which means the signed-short reading applies whatever the kind bit is. The existing comment describes lParam's layout as a whole, not only the transparent case. The whiteboard row at y = 40 would be the same under either reading, so the new rows are what really pin it. If the parser sign-extends only on the transparent path, these rows will show it, and that behaviour would matter for whiteboards on monitors placed above the primary one.

The file's header comment describes how App and User build the message number. I will add a sentence saying that board positions are now built from coordinates and kind, and that the raw pattern is still checked once, so a reader knows why both forms appear. The comment next to the existing raw call stays true as written. It still explains the hex that call passes, so I leave it alone.

Nothing outside this file changes. The helper is private and static like its neighbours, and it only calls `App` and uses enum members and properties the file already uses: `ExternalAppCommandType`, `Location.X` and `Location.Y`. No other fact or theory is touched, and the close-command, copy-data and pen-driver checks keep their current inputs and expectations.

@@ -4,7 +4,9 @@
  * messages are recognised by offset and wParam, with lParam carrying extra data such as a window
  * handle or a packed position. Messages the parser does not recognise yield null instead of an
  * event. App and User add an offset to the base constant, so each case reads as the offset the
- * sender uses.
+ * sender uses. Board activation positions are built from a board kind and coordinates rather than
+ * hand-packed lParam bits; the raw bit pattern is still checked once so the helper stays tied to
+ * the layout the sender uses.
  */
 using System;
 using PenSoft;
@@ -29,6 +31,13 @@
         private static ExternalAppCommandHandlerEventArgs User(int offset, long wParam, long lParam = 0)
         {
             return ExternalAppCommandParser.Parse(ExternalAppCommandParser.WM_USER + offset, new IntPtr(wParam), new IntPtr(lParam));
+        }
+
+        private static long BoardLParam(bool transparent, short y)
+        {
+            // The low 16 bits carry y as a two's-complement short and bit 0x10000 marks the
+            // transparent board, the same layout the sender packs into lParam for offset 104.
+            return (transparent ? 0x10000L : 0L) | (ushort)y;
         }
 
         [Fact]
@@ -104,6 +113,29 @@
             Assert.Equal(7, User(400, 7).penId);
         }
 
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(1920, 1079, false)]
+        [InlineData(2560, -10, false)]
+        [InlineData(-1920, -1, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(-1280, -10, true)]
+        [InlineData(-1920, -1, true)]
+        [InlineData(3840, -32768, true)]
+        [InlineData(3840, 32767, true)]
+        public void ActivateBoardUnpacksSignedY(long x, int y, bool transparent)
+        {
+            // y covers the whole signed 16-bit range for both board kinds: the kind bit must not
+            // leak into y, and the sign of y must survive whether or not the kind bit is set.
+            var args = App(104, x, BoardLParam(transparent, (short)y));
+            var expected = transparent
+                ? Commands.WMAPP104_ActivateTransparentBoardCommand
+                : Commands.WMAPP104_ActivateWhiteboardCommand;
+            Assert.Equal(expected, args.ExternalAppCommandType);
+            Assert.Equal(x, args.Location.X);
+            Assert.Equal(y, args.Location.Y);
+        }
+
         [Fact]
         public void ActivateBoardCarriesPositionAndKind()
         {
@@ -111,6 +143,7 @@
             Assert.Equal(Commands.WMAPP104_ActivateWhiteboardCommand, white.ExternalAppCommandType);
             Assert.Equal(1920, white.Location.X);
             Assert.Equal(40, white.Location.Y);
+            Assert.Equal(40L, BoardLParam(false, 40));
 
             // lParam packs both the board kind and y: the bit 0x10000 selects the transparent
             // board, and the low 16 bits 0xFFF6 read as a signed short give -10, while wParam
@@ -119,6 +152,8 @@
             Assert.Equal(Commands.WMAPP104_ActivateTransparentBoardCommand, overlay.ExternalAppCommandType);
             Assert.Equal(-1280, overlay.Location.X);
             Assert.Equal(-10, overlay.Location.Y);
+            // The helper used for the position cases must produce this same raw pattern.
+            Assert.Equal(0x10000L | 0xFFF6, BoardLParam(true, -10));
         }
 
         [Fact]
